The web-store tests put the German locale and the signed-out flag into the test runner's own process environment so that the host child picks them up. Each `finally` block then sets the variable to null. This wipes out any value the runner started with. For as long as the variable is set, every other process the runner starts inherits it, including processes started by test classes running in parallel.

Each of these settings should reach only the one host run that needs it, and the runner's environment should stay as it was. The signed-out case should also prove that the flag does not carry over to the next run.

Today the fixture's `Run` builds a `ProcessStartInfo` and sets two variables on it, `XDG_CONFIG_HOME` and `MONO_IOMAP`. Everything else the child gets comes from the test runner's own environment, because `EnvironmentVariables` is filled from the current process when it is first touched. The two tests rely on exactly that.

The postback test calls `Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8")` before running the host. The error test does the same with `SMUI_SIGNED_OUT` set to "1". Both reset the variable with `SetEnvironmentVariable(..., null)` in a `finally`.

This approach has two problems. The first is the reset itself. Null does not mean "what it was before", it means "unset".

Take a runner started with LC_ALL=C.UTF-8. After the postback test, LC_ALL is gone from the runner for the rest of the session. Every host child started afterwards runs with whatever locale LANG alone gives it. The same holds for a runner that starts with SMUI_SIGNED_OUT already set: the error test silently clears it.

The second problem is the window between setting and resetting. The variable is process-wide, not per test. xUnit runs different test collections in parallel by default. Any other test class that starts a process during that window probably inherits a German locale or a signed-out flag it never asked for. Tests inside this class run one after another, so they are safe, but the fixture cannot promise that for anyone else.

The clean fix is to give the child its extra variables directly on its own `ProcessStartInfo`. I will add a sibling to `Run` that takes a dictionary of variables plus the usual arguments. After the two fixed variables are set, it copies each entry into `start.EnvironmentVariables`. `Run(params string[] args)` keeps its signature and simply forwards with no extra variables, so every existing call site behaves exactly as today.

I am choosing a separate method name over an overload of `Run` on purpose. An overload taking a dictionary next to `params string[]` works, but it reads poorly at call sites, and passing null would be ambiguous. The extra variables are applied after `XDG_CONFIG_HOME` and `MONO_IOMAP`, so a test could in principle override those too. That seems right: the caller's explicit request wins.

Here is what the postback test looks like with the change. It calls the new method with LC_ALL mapped to "de_DE.UTF-8" for the "postback" command, then checks `PostageOf("s2")` against 8.70 as before. The try/finally and both `SetEnvironmentVariable` calls go away.

Under the present lines, a runner started with LC_ALL=C.UTF-8 ends the test with LC_ALL unset. Under the new lines, the runner still has C.UTF-8 afterwards and only that one host child saw the German locale. The comment above the block still holds once I add that the locale is set for that child only.

The error test changes the same way. The signed-out run passes SMUI_SIGNED_OUT=1 through the new method and still asserts that the output contains "Error 0x8004FC9C".

I also want to sharpen that case rather than just move it. Right after the signed-out run, a plain `Run("orders", "ws1", from, to)` must not contain "Error 0x8004FC9C". This pins down that the flag stays with the one run that asked for it.

That extra run is safe where it sits. At that point the store status has already been set back to ok and the host config points back at `Server.ServiceUrl`, so the orders command should succeed normally. I assert only the absence of the signed-out code, not an order count, so the check does not depend on which test ran first.

Beyond the two tests, the only other changes are small. `Dictionary` and `KeyValuePair` need a `using System.Collections.Generic;` at the top. The summary comment on `Run` needs a sibling summary for the new method that says the runner's environment is left alone.

Nothing about the config rewriting, the output reading, or the quoting of arguments changes. The child still reads all of stdout before `WaitForExit`, and the other tests keep calling `Run` exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,15 @@
 	/// </summary>
 	public string Run(params string[] args)
 	{
+		return RunWith(null, args);
+	}
+
+	/// <summary>
+	/// Runs one command like Run, with the given environment variables set for that child only;
+	/// the test process's own environment is left as it is.
+	/// </summary>
+	public string RunWith(IDictionary<string, string> environment, params string[] args)
+	{
 		// Each argument is wrapped in double quotes so that file paths stay one argument.
 		ProcessStartInfo start = new ProcessStartInfo("mono", "TalveVoHost.exe " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
 		{
@@ -56,6 +66,13 @@
 		};
 		start.EnvironmentVariables["XDG_CONFIG_HOME"] = profiles;
 		start.EnvironmentVariables["MONO_IOMAP"] = "all";
+		if (environment != null)
+		{
+			foreach (KeyValuePair<string, string> variable in environment)
+			{
+				start.EnvironmentVariables[variable.Key] = variable.Value;
+			}
+		}
 		using (Process host = Process.Start(start))
 		{
 			// All output is read before WaitForExit, so the child cannot stall on a full pipe.
@@ -107,16 +124,8 @@
 		Assert.Contains("orderIdentity=\"s3\"", fixture.Run("scan", "ws1", orderId));
 
 		// The postback child runs in a German locale, and the server must still receive postage as
-		// 8.70.
-		Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8");
-		try
-		{
-			fixture.Run("postback", PrintResult("s2"));
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("LC_ALL", null);
-		}
+		// 8.70. The locale is set for that child only.
+		fixture.RunWith(new Dictionary<string, string> { { "LC_ALL", "de_DE.UTF-8" } }, "postback", PrintResult("s2"));
 		Assert.Equal(8.70, fixture.Server.PostageOf("s2"));
 		// Posting back s2 moves it to history and drops pending orders from 3 to 2; canceling s3
 		// leaves 1, and an unknown shipment is reported.
@@ -143,16 +152,9 @@
 		{
 			fixture.PointHostAt(fixture.Server.ServiceUrl);
 		}
-		// With SMUI_SIGNED_OUT set for the child, orders must print a different error code; the
-		// variable is cleared afterwards.
-		Environment.SetEnvironmentVariable("SMUI_SIGNED_OUT", "1");
-		try
-		{
-			Assert.Contains("Error 0x8004FC9C", fixture.Run("orders", "ws1", from, to));
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("SMUI_SIGNED_OUT", null);
-		}
+		// With SMUI_SIGNED_OUT set for that child only, orders must print a different error code;
+		// the next run, without the variable, must not.
+		Assert.Contains("Error 0x8004FC9C", fixture.RunWith(new Dictionary<string, string> { { "SMUI_SIGNED_OUT", "1" } }, "orders", "ws1", from, to));
+		Assert.DoesNotContain("Error 0x8004FC9C", fixture.Run("orders", "ws1", from, to));
 	}
 }
